FastBinaryFormatter spells out its tag layout by hand wherever a tag is written or read. Writers pass four positional booleans, readers test bare hex bits and shift by 4, and the rule "known entry writes its index, new entry takes the next index and is flagged as first" is repeated for members, types and strings. A slip in any one place would desynchronise the two sides without a compile error. Please have the layout and the indexing rule each stated once and used throughout. The bytes written, the payloads accepted and the public surface must stay exactly as they are.

The format rests on one small unit, a ulong tag whose low nibble carries flags and whose upper bits carry a value. EncodeTag builds it from a value and four booleans: 0x01 for having a value, 0x02 for a simple type, 0x04 for a first occurrence and 0x08 for an array. Nothing on the reading side corresponds to it. Deserialize, ReadFullType and ReadString each call PacketCoder.DecodeUInt64 and pick the number apart themselves with hex literals and a shift by 4.

The writing side has a readability problem of its own. A call ending in true, false, true, false means "an index, seen for the first time", and one ending in true, false, false, true means "an array rank", but I can only tell by counting positions against the signature. Swapping two of those booleans still compiles and produces a stream the readers misinterpret. The same is true of typing 0x04 where 0x02 is meant in a reader.

The second repetition is the indexing rule. The member branch of Serialize, the end of WriteTypePart and EncodeString all look a key up in a dictionary, write the bare index when it is there, and otherwise take the dictionary's count as the new index, add the key and write the index with the first-occurrence flag. The only real difference is what comes after a new key: a member goes on to the switch that writes its data, a type writes its assembly name and full name, and a string writes its text.

So I want two things stated once: the tag layout, as named flags with one encoder and one decoder next to each other, and the table rule, as one generic helper that reports whether the key is new. I call them TagFlags, EncodeTag, DecodeTag and EncodeReference. All of them are private, so code that creates a FastBinaryFormatter and calls Serialize or Deserialize sees no difference.

Having the helper return a bool fits better than having it write the definition itself. A definition-writing callback would need the tables, and those travel as a ref parameter, which a lambda cannot capture. With a bool, each caller keeps its own follow-up in plain sight. The type branch writes two strings when the answer is true, the string branch writes the text when it is true, and the member branch returns when it is false.

I considered a matching helper for the reading side and decided against it. The three readers share the shape "first occurrence, then fill the slot, otherwise fetch it", but what they read in between differs a lot, and the type reader also asks the Binder before it loads anything. The same ref restriction applies there too. Sharing only the tag decoding removes the literals and leaves each reader's flow legible.

The values have to stay fixed, because this is a stored format. Model deserializes its properties from a part stream and writes them back the same way, so existing data depends on these bits. The enum therefore gives every value explicitly, and its comment says that they belong to the stored format. I also keep PacketCoder's UInt64 coding underneath, since the encoding of the number itself is not in question.

Take the third new member in a payload. At present the lookup misses, the count is 2, and EncodeTag shifts 2 to 32 and sets 0x01 and 0x04, giving 0x25. With the helper, the count is still 2 and the expression is 32 combined with HasValue and First, again 0x25. If that member turns up again, both forms write 0x21, which is 32 plus the value bit alone, and return without writing its data. The comment in the member branch that quotes 0x25 remains correct, so I leave it as it is.

Reading it back, the present member code tests 0x04 on the raw number and then shifts it by 4 separately in each branch. DecodeTag splits 0x25 into the value 2 and the flags HasValue and First, so the new code reads the complex value and stores it in slot 2. For 0x21 the First flag is clear and slot 2 is returned directly. The order of work holds as well: the slot is still filled only after ReadComplexValue returns, so anything nested inside the member is read at the same moment as before.

Type descriptors follow the same pattern. A two-dimensional array writes its rank 2 with the value and array flags, which is 41 today and 41 with the named flags. A simple Int32 descriptor, TypeCode 9, is 147 either way. In ReadFullType the tests keep their order: a missing value flag returns null, then array, then simple, and only then the table case. I convert the value to int once, as the present line does after its shift, so the cast to TypeCode and the table index receive the same number.

ReadString needs care. It treats only a tag of exactly zero as null, whereas ReadFullType treats any tag without the value bit as null. It would be tempting to give both the same test, but a malformed tag such as 0x10 currently goes on to look up string index 1, and with the other test it would quietly become null. I therefore require both no flags and a zero value, which is the same condition as the whole number being zero. DecodeTag hands the value back as a ulong for this reason, so no high bits are lost before that comparison.

The comparer on the type table is worth a thought, because the helper is generic and must not bring its own notion of equality. It does not: it calls TryGetValue and Add on the dictionary it is given, so whatever comparer that dictionary holds keeps deciding. The tables struct is passed by ref, but the helper only needs the dictionary inside it, and since that is a reference type the addition lands in the same table the next write consults.

For the flag tests I use plain bit operations compared with zero rather than Enum.HasFlag. That asks nothing newer of the framework, involves no boxing on a path that runs for every descriptor, and stays close to the tests the readers already make. EncodeTag also loses its four conditional statements, since combining the shifted value with the flags is now a single expression.

A test should pin the bytes, because a round trip alone would still pass if both sides drifted together. Serializing a small graph that has a repeated string, a repeated type, a repeated member and a two-dimensional array, and comparing the output with bytes captured beforehand, would cover all the flags and both outcomes of the table rule. A round trip of the same graph then covers the readers, and a null member value covers the zero tag. There are already tests that round-trip an open generic type and a list through this formatter, and they should keep passing untouched.

@@ -103,21 +103,11 @@
 			}
 			if (member != null)
 			{
-				uint index;
 				// A member seen before is written as its table index alone. A new member gets the
 				// next index with the first-occurrence flag (the third new member is (2<<4)|0x05 =
 				// 0x25) and then falls through to the default case, which writes its data.
-				if (tables.Members.TryGetValue(member, out index))
-				{
-					EncodeTag(stream, index, true, false, false, false);
+				if (!this.EncodeReference(stream, member, tables.Members))
 					return;
-				}
-				else
-				{
-					index = (uint)tables.Members.Count;
-					tables.Members.Add(member, index);
-					EncodeTag(stream, index, true, false, true, false);
-				}
 			}
 			else if (t.IsEnum)
 			{
@@ -386,7 +376,7 @@
 			// type. For int[,] that is (2<<4)|0x09 = 41, then the Int32 descriptor.
 			if (t.IsArray)
 			{
-				EncodeTag(stream, (ulong)t.GetArrayRank(), true, false, false, true);
+				this.EncodeTag(stream, (ulong)t.GetArrayRank(), TagFlags.HasValue | TagFlags.Array);
 				this.WriteFullType(stream, t.GetElementType(), ref tables);
 				return TypeCode.Object;
 			}
@@ -423,22 +413,13 @@
 					case TypeCode.Decimal:
 					case TypeCode.DateTime:
 					case TypeCode.String:
-						this.EncodeTag(stream, (ulong)typeCode, true, true, false, false);
+						this.EncodeTag(stream, (ulong)typeCode, TagFlags.HasValue | TagFlags.Simple);
 						return typeCode;
 				}
 			}
 
-			uint index;
-			var type = t.TypeHandle;
-			if (tables.Types.TryGetValue(type, out index))
-			{
-				this.EncodeTag(stream, index, true, false, false, false);
-			}
-			else
-			{
-				index = (uint)tables.Types.Count;
-				tables.Types.Add(type, index);
-				this.EncodeTag(stream, index, true, false, true, false);
+			if (this.EncodeReference(stream, t.TypeHandle, tables.Types))
+			{
 				this.EncodeString(stream, t.Assembly.FullName, ref tables);
 				this.EncodeString(stream, t.FullName, ref tables);
 			}
@@ -455,40 +436,68 @@
 		{
 			if (value == null)
 			{
-				this.EncodeTag(stream, 0, false, false, false, false);
+				this.EncodeTag(stream, 0, TagFlags.None);
 				return;
 			}
 
+			if (this.EncodeReference(stream, value, tables.Strings))
+				PacketCoder.Encode(stream, value);
+		}
+
+		/// <summary>
+		/// Bits held in the low nibble of a tag. They are part of the stored format, so their
+		/// values are fixed.
+		/// </summary>
+		[Flags]
+		private enum TagFlags : byte
+		{
+			/// <summary>Together with a zero value this means null.</summary>
+			None = 0x00,
+			/// <summary>The upper bits hold a table index, a TypeCode or an array rank.</summary>
+			HasValue = 0x01,
+			/// <summary>The value is the TypeCode of a simple type.</summary>
+			Simple = 0x02,
+			/// <summary>First use of a table index; its definition follows.</summary>
+			First = 0x04,
+			/// <summary>The value is an array rank.</summary>
+			Array = 0x08
+		}
+
+		/// <summary>
+		/// Puts the value in the upper bits and the flags in the low nibble.
+		/// </summary>
+		private void EncodeTag(Stream output, ulong value, TagFlags flags)
+		{
+			PacketCoder.Encode(output, (value << 4) | (ulong)flags);
+		}
+
+		/// <summary>
+		/// Reverses EncodeTag: returns the flags and hands back the value from the upper bits.
+		/// </summary>
+		private static TagFlags DecodeTag(Stream input, out ulong value)
+		{
+			var tag = PacketCoder.DecodeUInt64(input);
+			value = tag >> 4;
+			return (TagFlags)(tag & 0x0f);
+		}
+
+		/// <summary>
+		/// Writes the key's index in the table, adding the key under the next index when it is
+		/// new. Returns true for a new key, whose definition the caller must write next.
+		/// </summary>
+		private bool EncodeReference<T>(Stream stream, T key, Dictionary<T, uint> table)
+		{
 			uint index;
-			if (tables.Strings.TryGetValue(value, out index))
-			{
-				this.EncodeTag(stream, index, true, false, false, false);
-				return;
-			}
-
-			index = (uint)tables.Strings.Count;
-			tables.Strings.Add(value, index);
-			this.EncodeTag(stream, index, true, false, true, false);
-			PacketCoder.Encode(stream, value);
-		}
-
-		/// <summary>
-		/// Puts the value in the upper bits and four flags in the low nibble: 0x01 has a value,
-		/// 0x02 simple TypeCode, 0x04 first occurrence with its definition following, 0x08 array
-		/// rank. The readers test the same bits and shift right by 4.
-		/// </summary>
-		private void EncodeTag(Stream output, ulong type, bool hasValue, bool isSimple, bool isFirst, bool isArray)
-		{
-			type <<= 4;
-			if (hasValue)
-				type |= 0x01;
-			if (isSimple)
-				type |= 0x02;
-			if (isFirst)
-				type |= 0x04;
-			if (isArray)
-				type |= 0x08;
-			PacketCoder.Encode(output, type);
+			if (table.TryGetValue(key, out index))
+			{
+				this.EncodeTag(stream, index, TagFlags.HasValue);
+				return false;
+			}
+
+			index = (uint)table.Count;
+			table.Add(key, index);
+			this.EncodeTag(stream, index, TagFlags.HasValue | TagFlags.First);
+			return true;
 		}
 
 		/// <summary>
@@ -623,19 +632,13 @@
 				// A first occurrence (0x04) is followed by the member's serialization data and
 				// fills its slot in the member table. Otherwise the tag holds the index of a
 				// member read earlier.
-				var l = PacketCoder.DecodeUInt64(stream);
-				if ((l & 0x04) == 0x04)
-				{
-					l >>= 4;
-					var m = (MemberInfo)ReadComplexValue(stream, t, typeHint, ref tables);
-					SetTable(tables.Members, (int)l, m);
-					return m;
-				}
-				else
-				{
-					l >>= 4;
-					return tables.Members[(int)l];
-				}
+				ulong index;
+				if ((DecodeTag(stream, out index) & TagFlags.First) == 0)
+					return tables.Members[(int)index];
+
+				var m = (MemberInfo)ReadComplexValue(stream, t, typeHint, ref tables);
+				SetTable(tables.Members, (int)index, m);
+				return m;
 			}
 
 			if (t == typeof(Guid))
@@ -980,12 +983,13 @@
 		/// </summary>
 		private Type ReadFullType(Stream stream, ref DeserializationTables tables)
 		{
-			var l = PacketCoder.DecodeUInt64(stream);
-			if ((l & 0x01) != 0x01)
+			ulong value;
+			var flags = DecodeTag(stream, out value);
+			if ((flags & TagFlags.HasValue) == 0)
 				return null;
 
-			var index = (int)(l >> 4);
-			if ((l & 0x08) == 0x08)
+			var index = (int)value;
+			if ((flags & TagFlags.Array) != 0)
 			{
 				// array
 				var arrayType = this.ReadFullType(stream, ref tables);
@@ -995,7 +999,7 @@
 					return arrayType.MakeArrayType();
 				return arrayType.MakeArrayType(index);
 			}
-			else if ((l & 0x02) == 0x02)
+			else if ((flags & TagFlags.Simple) != 0)
 			{
 				// simple type
 				switch ((TypeCode)index)
@@ -1043,7 +1047,7 @@
 				// A first occurrence carries the assembly name and the full name. Binder is asked
 				// first, then the assembly is loaded and searched. The type is stored at the
 				// writer's index for later references.
-				if ((l & 0x04) == 0x04)
+				if ((flags & TagFlags.First) != 0)
 				{
 					var asmName = this.ReadString(stream, ref tables);
 					var name = this.ReadString(stream, ref tables);
@@ -1079,13 +1083,14 @@
 		/// </summary>
 		private string ReadString(Stream stream, ref DeserializationTables tables)
 		{
-			var l = PacketCoder.DecodeUInt64(stream);
-			if (l == 0)
+			ulong value;
+			var flags = DecodeTag(stream, out value);
+			if (flags == TagFlags.None && value == 0)
 				return null;
 
-			var index = (int)(l >> 4);
+			var index = (int)value;
 			string s;
-			if ((l & 0x04) == 0x04)
+			if ((flags & TagFlags.First) != 0)
 			{
 				s = PacketCoder.DecodeString(stream);
 				SetTable(tables.Strings, index, s);
